Notifications about tree level changes are unreliable when edits are combined or a saved element is loaded. Moving a level inside a wider batch ends that batch early, so subscribers react to a half-finished list. Loading announces an empty list and then every level separately, and a malformed setting stops it part way, leaving new levels mixed with old settings.

Batches should nest, with one reset once the outermost one ends. A load should announce its levels once, never as an empty list, and unreadable tree content should leave the element as it was. The saved format must stay the same.

The level list has a batching mechanism, but it is one boolean. BeginLevelsChanges sets _LevelChanging, EndLevelsChanges clears it, and Levels_ListChanged looks at it to decide whether to forward a change or only record it in _PendingLevelChanges. The comment on BeginLevelsChanges admits the consequence: the first End call closes every Begin that came before it. That is harmless while nobody nests, yet the class nests by itself as soon as someone wraps MoveLevel, because MoveLevel opens and closes a batch of its own when suspendEvent is true.

A concrete sequence shows it. A caller begins a batch, calls MoveLevel(0, 1) with the default suspendEvent, adds a level, and ends the batch. Under the present lines the End inside MoveLevel clears the flag and, with the move recorded as pending, raises a Reset immediately. The Add that follows finds the flag clear and goes out as its own ItemAdded. The caller's End then has nothing pending and stays silent. So two notifications go out, the first of them in the middle of the group, which is exactly what the caller asked to avoid.

The natural cure is a depth count instead of a flag. Begin raises it, End lowers it, and only the End that brings it to zero looks at _PendingLevelChanges. The same sequence then goes from depth 1 to 2 and back to 1 inside MoveLevel, the Add is recorded as pending, and the caller's End raises one Reset with index -1. A single unnested batch behaves as it does today, including staying silent when nothing changed.

I could instead have MoveLevel check LevelChanging and skip its own batch when one is already open. That repairs this one method, but any other code that opens a batch while called from another would need the same check, and loading is about to become such code. Counting puts the rule in one place, and LevelChanging keeps its name and meaning as a test for a depth above zero.

An End without a Begin is harmless today: it clears a flag that is already clear and finds nothing pending. With a count, a careless decrement would go to -1, and the next Begin would only bring it to 0, so that batch would not suspend anything. EndLevelsChanges therefore returns at once when the depth is zero, which keeps a stray call silent.

The count does make one thing stricter. Today a caller that begins twice and ends once still gets its notifications back, and so does one that forgets an End if a later MoveLevel happens to clear the flag for it. With a depth, such a caller would hold notifications back indefinitely. That is the price of nesting, and the right contract is one End per Begin, which the doc comment should state. Any code elsewhere that opens batches directly still has to be checked for pairing; MoveLevel itself is safe because its End sits in a finally block.

The second weakness is in LoadXmlElementData. It clears the list and adds levels one by one with no batch open. For three saved levels, subscribers get a Reset for the Clear and then three ItemAdded notifications, four in all, and the first one arrives while Levels.Count is 0. If the Levels node is absent or empty they are told about the empty list and then about the default level. The constructor and the loader both take care never to finish with an empty list, so announcing that state is a transient nobody benefits from.

Putting the replacement in one private method, ReplaceLevels, solves this with the same batch mechanism. It clears, adds the given levels in order, supplies the default level if none were given, and closes the batch in a finally block. Three levels now yield one Reset with three levels in place, and none yields one Reset with a count of 1. If the load itself happens inside a wider batch, the Reset waits for that batch to finish, which is only possible because of the depth count.

Subscribers lose the individual ItemAdded notifications on load. They should cope, since MoveLevel already gives them a Reset from a batch and Clear gives them one today. I know the tree control and the hierarchy editor both call MoveLevel and both attach to LevelsChanged, so a Reset is part of their normal diet. Whether a handler does something special for ItemAdded during a load is probably not an issue, but it is worth a quick check.

The third weakness is that parsing and assigning are interleaved. Take an element with three levels, FullBranchSelect="False" and then TreeBorderWidth="abc". Today the base data is loaded, the old levels are replaced, FullBranchSelect becomes false, and then int.Parse throws FormatException. The element is left with the new levels, one new setting and the rest old. With the new order, the same input throws the same exception before the base load is called and before anything is assigned, so levels and settings are untouched and LevelsChanged stays quiet.

To get there I read levels into a local list and parse every recognised setting up front, keeping each assignment as an action to run later. The alternative is a local variable per property, seeded from the current value and assigned back at the end. That would send a missing attribute through its setter as well, whereas today the setter is not touched at all when the attribute is absent. Deferred assignments exist only for what the XML contains, so missing attributes keep their values by construction, unknown names are still ignored, and attribute order is preserved. The small generic helper DeferSetting matters because its first argument is evaluated at the call: bool.Parse and int.Parse run while reading, and only the assignment is postponed.

After parsing, the base data still loads before the levels, and the levels still come before the attribute settings, so property notifications from attributes arrive against the new list as they do now. The border color joins the other deferred settings and is therefore assigned after the levels rather than wherever its child node happens to sit. Nothing here connects the color to the list, so I accept that shift. The promise covers the content parsed in this method; if the base load itself fails, the levels and tree settings are still untouched, but how far the base data got is up to the base class.

No element or attribute name changes, and the values are parsed by the same calls, so existing documents read as before. More than one Levels node still accumulates into a single list in document order, and a child of Levels that is not an element still fails the cast in the foreach, only now before anything has been replaced.

Tests should pin the nested sequence above to one Reset raised after the outer End, an empty nested batch to silence, and a stray End followed by a normal batch to correct suspension. For loading, they should check one Reset with the full list for three levels, one Reset with a single default level for an empty Levels node, and, for a bad border width, a FormatException with levels, settings and notification count all unchanged. A load with only some attributes present should confirm that the others keep their previous values.

@@ -4,6 +4,7 @@
  * receive this instance, so they read and change the same Levels list and properties. Changes to
  * the level list reach subscribers through LevelsChanged. Those changes can be batched between
  * BeginLevelsChanges and EndLevelsChanges, so a group of edits yields one Reset notification.
+ * Batches nest, and loading from XML replaces the whole list inside one batch.
  * Settings round-trip through XML: scalar settings as attributes on the element, and the border
  * color and the levels as child elements.
  */
@@ -30,7 +31,10 @@
         /// so neither path leaves the list empty.
         /// </summary>
         private BindingList<TreeElementLevel> _Levels = new BindingList<TreeElementLevel>();
-        private bool _LevelChanging = false;
+        /// <summary>
+        /// Number of batches currently open. Changes are held back while it is above zero.
+        /// </summary>
+        private int _LevelBatchDepth = 0;
         /// <summary>
         /// Set when a list change arrives during a batch. EndLevelsChanges checks it to decide
         /// whether to raise a single Reset.
@@ -82,24 +86,32 @@
             this._PendingLevelChanges = false;
             this.LevelsChanged?.Invoke(this, e);
         }
-        public bool LevelChanging { get => _LevelChanging; }
-        /// <summary>
-        /// This is a plain flag, not a counter, so the first End call closes nested Begin calls.
-        /// </summary>
-        public void BeginLevelsChanges() { this._LevelChanging = true; }
-        /// <summary>
-        /// Raises one Reset with index -1 only if at least one change arrived during the batch. A
-        /// batch with no changes stays silent.
-        /// </summary>
-        public void EndLevelsChanges() { this._LevelChanging = false; if (_PendingLevelChanges) OnLevelsChanged(new ListChangedEventArgs(ListChangedType.Reset, -1)); }
+        public bool LevelChanging { get => _LevelBatchDepth > 0; }
+        /// <summary>
+        /// Opens a batch. Batches nest, so each call needs its own EndLevelsChanges call, best
+        /// placed in a finally block.
+        /// </summary>
+        public void BeginLevelsChanges() { this._LevelBatchDepth++; }
+        /// <summary>
+        /// Closes the innermost batch. Closing the outermost one raises one Reset with index -1,
+        /// only if at least one change arrived since it was opened. A batch with no changes stays
+        /// silent, and so does a call with no batch open.
+        /// </summary>
+        public void EndLevelsChanges()
+        {
+            if (this._LevelBatchDepth == 0) return;
+            this._LevelBatchDepth--;
+            if (this._LevelBatchDepth == 0 && this._PendingLevelChanges) OnLevelsChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
         private void Levels_ListChanged(object sender, ListChangedEventArgs e)
         {
-            if (this._LevelChanging) this._PendingLevelChanges = true; else OnLevelsChanged(e);
+            if (this.LevelChanging) this._PendingLevelChanges = true; else OnLevelsChanged(e);
         }
         public void MoveLevel(int from, int to, bool suspendEvent = true)
         {
-            // The finally block ends the batch even if the move throws, so the flag is not left
-            // set and later changes are not held back.
+            // The finally block ends the batch even if the move throws, so the depth is not left
+            // raised and later changes are not held back. Inside a wider batch, the Reset waits
+            // for the outermost End call.
             try
             {
                 if (suspendEvent) BeginLevelsChanges();
@@ -110,6 +122,21 @@
             }
             finally { if (suspendEvent) EndLevelsChanges(); }
 
+        }
+        /// <summary>
+        /// Swaps the whole list for the given levels, in their order, as one batch. With no levels
+        /// given, one default level takes their place, so an empty list is never announced.
+        /// </summary>
+        private void ReplaceLevels(IEnumerable<TreeElementLevel> levels)
+        {
+            BeginLevelsChanges();
+            try
+            {
+                this.Levels.Clear();
+                foreach (TreeElementLevel level in levels) this.Levels.Add(level);
+                if (this.Levels.Count == 0) this.Levels.Add(new TreeElementLevel());
+            }
+            finally { EndLevelsChanges(); }
         }
 
         #endregion
@@ -182,36 +209,41 @@
 
         protected override void LoadXmlElementData(XmlElement Elt)
         {
-            // Base data loads first, and then the level list is replaced.
-            base.LoadXmlElementData(Elt);
-
-            // Clear and each Add raise LevelsChanged individually, because loading does not open a
-            // batch.
-            this.Levels.Clear();
+            // All tree content is parsed before anything is assigned, so content that cannot be
+            // read throws while the element still holds its previous levels and settings.
+            var levels = new List<TreeElementLevel>();
+            var settings = new List<Action>();
             foreach (XmlNode child in Elt.ChildNodes)
                 switch (child.Name)
                 {
-                    case XML_BE_TRW_LEVELS: foreach (XmlElement levelElt in child.ChildNodes) Levels.Add(new TreeElementLevel(levelElt)); break;
-                    case XML_BE_TRW_BORDER_COLOR: this.TreeBorderColor = XmlDocumentEx.ColorFromNode(child); break;
+                    case XML_BE_TRW_LEVELS: foreach (XmlElement levelElt in child.ChildNodes) levels.Add(new TreeElementLevel(levelElt)); break;
+                    case XML_BE_TRW_BORDER_COLOR: settings.Add(DeferSetting(XmlDocumentEx.ColorFromNode(child), v => this.TreeBorderColor = v)); break;
                 }
-            // An element with no Levels child, or an empty one, still ends with one default level.
-            if (this.Levels.Count == 0) this.Levels.Add(new TreeElementLevel());
 
             // Attributes missing from the XML keep their current values, and unknown names are
-            // ignored. A malformed value makes bool.Parse or int.Parse throw FormatException,
-            // which stops the load part way.
+            // ignored. A malformed value makes bool.Parse or int.Parse throw FormatException here.
             foreach (XmlAttribute att in Elt.Attributes)
                 switch (att.Name)
                 {
-                    case XML_BE_TRW_FULL_BRANCH_SELECT: this.FullBranchSelect = bool.Parse(att.Value); break;
-                    case XML_BE_TRW_FULL_EXPAND_CROSSFILTERED: this.ExpandCrossFiltered = bool.Parse(att.Value); break;
-                    case XML_BE_TRW_USER_LEVELS: this.AllowUserLevels = bool.Parse(att.Value); break;
-                    case XML_BE_TRW_SHOW_LOCAL_SEARCH: this.ShowLocalSearch = bool.Parse(att.Value); break;
-                    case XML_BE_TRW_SHOW_LOCAL_REFRESH: this.ShowLocalRefresh = bool.Parse(att.Value); break;
-                    case XML_BE_TRW_BORDER_WIDTH: this.TreeBorderWidth = int.Parse(att.Value); break;
-                    case XML_BE_TRW_SPACE_AS_BLANK: this.SpacesAsBlank = bool.Parse(att.Value); break;
+                    case XML_BE_TRW_FULL_BRANCH_SELECT: settings.Add(DeferSetting(bool.Parse(att.Value), v => this.FullBranchSelect = v)); break;
+                    case XML_BE_TRW_FULL_EXPAND_CROSSFILTERED: settings.Add(DeferSetting(bool.Parse(att.Value), v => this.ExpandCrossFiltered = v)); break;
+                    case XML_BE_TRW_USER_LEVELS: settings.Add(DeferSetting(bool.Parse(att.Value), v => this.AllowUserLevels = v)); break;
+                    case XML_BE_TRW_SHOW_LOCAL_SEARCH: settings.Add(DeferSetting(bool.Parse(att.Value), v => this.ShowLocalSearch = v)); break;
+                    case XML_BE_TRW_SHOW_LOCAL_REFRESH: settings.Add(DeferSetting(bool.Parse(att.Value), v => this.ShowLocalRefresh = v)); break;
+                    case XML_BE_TRW_BORDER_WIDTH: settings.Add(DeferSetting(int.Parse(att.Value), v => this.TreeBorderWidth = v)); break;
+                    case XML_BE_TRW_SPACE_AS_BLANK: settings.Add(DeferSetting(bool.Parse(att.Value), v => this.SpacesAsBlank = v)); break;
                 }
-        }
+
+            // Base data loads first, then the level list is replaced, then the settings follow.
+            base.LoadXmlElementData(Elt);
+            ReplaceLevels(levels);
+            foreach (Action apply in settings) apply();
+        }
+
+        /// <summary>
+        /// Pairs an already parsed value with its assignment, to be run once all parsing is done.
+        /// </summary>
+        private static Action DeferSetting<T>(T value, Action<T> assign) => () => assign(value);
 
         #endregion
     }
